Pairing codes have to be typed in by hand exactly as issued. Creating one shows a code such as PE-3FA09C1D77B2E410, and someone copies it into the other side. Redemption then hashes the submitted text exactly as received. Lowercase letters, a trailing newline from a paste, spaces inserted for readability, or a dropped "PE-" prefix all get "The pairing code is invalid or was already used." even when the code is correct and still valid. Redemption should accept the issued code regardless of letter case, whitespace, dashes or a missing prefix. Wrong or reused codes must still be refused with the same messages.

Today `Create` builds the code as "PE-" followed by 16 uppercase hex characters from `Convert.ToHexString`. It stores `Hash(code)`, which is the lowercase hex SHA-256 of the UTF-8 bytes. `BeginRedeem` compares that stored hash with `Hash(request.PairingCode)` using `FixedEquals`. Nothing happens to the submitted string before hashing. So any byte that differs from the issued text gives a different digest, and the check on `challenge.Redeeming || !FixedEquals(...)` rejects it as invalid or already used.

That is too strict for a value a person reads off one screen and types into another. Hex digits carry no meaning in their case, so "pe-3fa09c1d77b2e410" names the same code as "PE-3FA09C1D77B2E410". The same goes for a paste that brings a trailing newline, a user who groups the digits as "3FA0 9C1D 77B2 E410", and a user who leaves out the "PE-" prefix as decoration. Each of these is rejected today even though the challenge is live and correct. The message then points the user at the wrong cause, because it suggests the code was already used.

I want to turn the submitted text into the exact form `Create` issues and then hash that. The stored hash does not change: a correctly typed code normalizes to itself, so the digest stays the same. The plaintext that `Create` hands back in `CodeHash` is also the same string as before. Everything else in `BeginRedeem` stays in its current order: the lookup, the expiry removal, the fixed-time comparison, the organization and store checks, the replacement check and the `TryUpdate` race guard. Only the input to `Hash` changes.

One alternative would be to compare with an ordinal-ignore-case check on plaintext. That is not possible, because only the hash is kept. Another would be to issue lowercase codes or to hash a lowercased form on both sides. That changes what the caller shows and still does nothing for whitespace or the prefix. Normalizing only the redeem input keeps creation unchanged.

The normalizer drops whitespace and '-' characters and upper-cases the rest with the invariant culture. If what remains starts with "PE", it strips those letters and then prefixes "PE-". Stripping the prefix is unambiguous, because the 16-character body is hex and can never begin with 'P'. To keep the two sides from drifting apart, I want the prefix defined once, as `CodePrefixLetters` and `CodePrefix`. `Create` and the normalizer both use those constants, so the issued form and the accepted form cannot diverge. The comment in `BeginRedeem` about what gets hashed needs to mention the normalization. The comment in `Create` should refer to the constant.

Take the issued code "PE-3FA09C1D77B2E410". Today, "pe-3fa0 9c1d 77b2 e410" followed by a newline hashes to a different digest and throws "The pairing code is invalid or was already used." With the change it normalizes to "PE-3FA09C1D77B2E410", the digests match, and redemption moves on to the organization and store checks. The bare "3FA09C1D77B2E410" works the same way: today it fails, and afterwards it becomes "PE-3FA09C1D77B2E410" and succeeds.

A wrong code still fails. "PE-0000000000000000" stays a different value and gets the same invalid message. An empty string becomes "PE-", which matches nothing. Normalization does not change the entropy of the code, though it does raise the number of distinct inputs accepted for one code, because case folding on hex and dropping separators lose no information. A challenge already marked `Redeeming` is still refused before any of this matters.

Tests should check four things. A lowercase code, a spaced and grouped code, a code with a trailing newline and a code without its prefix all redeem successfully. A code differing in one hex digit is still refused. A second redeem of a correctly normalized code still fails while the first one holds the challenge. The plaintext `Create` returns should still match "PE-" plus 16 uppercase hex characters.

@@ -19,11 +19,14 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ProductEdgePairingChallenge> _challenges = new(StringComparer.Ordinal);
 
+    private const string CodePrefixLetters = "PE";
+    private const string CodePrefix = CodePrefixLetters + "-";
+
     internal ProductEdgePairingChallenge Create(ProductEdgeLocalStoreIdentity identity, ProductEdgeCloudLinkPairingRequest request)
     {
         PurgeExpired();
-        // The code is "PE-" followed by 16 uppercase hex characters made from 8 random bytes.
-        var code = "PE-" + Convert.ToHexString(RandomNumberGenerator.GetBytes(8));
+        // The code is CodePrefix followed by 16 uppercase hex characters made from 8 random bytes.
+        var code = CodePrefix + Convert.ToHexString(RandomNumberGenerator.GetBytes(8));
         var challenge = new ProductEdgePairingChallenge(
             Guid.NewGuid().ToString(),
             Hash(code),
@@ -52,9 +55,10 @@
             _challenges.TryRemove(challenge.PairingId, out _);
             throw new InvalidOperationException("The pairing code expired. Create a new one.");
         }
-        // The submitted code is hashed and compared in fixed time; both sides are 64-character
-        // SHA-256 hex strings, so each decodes to 32 bytes.
-        if (challenge.Redeeming || !FixedEquals(challenge.CodeHash, Hash(request.PairingCode)))
+        // The submitted code is first brought back to the form Create issues, then hashed and
+        // compared in fixed time; both sides are 64-character SHA-256 hex strings, so each
+        // decodes to 32 bytes.
+        if (challenge.Redeeming || !FixedEquals(challenge.CodeHash, Hash(NormalizeCode(request.PairingCode))))
         {
             throw new InvalidOperationException("The pairing code is invalid or was already used.");
         }
@@ -100,6 +104,27 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
     }
 
+    private static string NormalizeCode(string value)
+    {
+        // Codes are retyped by hand, so case, whitespace, dashes and the prefix itself are not
+        // significant. The hex body never starts with 'P', so stripping the prefix is unambiguous.
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            if (char.IsWhiteSpace(character) || character == '-')
+            {
+                continue;
+            }
+            builder.Append(char.ToUpperInvariant(character));
+        }
+        var compact = builder.ToString();
+        if (compact.StartsWith(CodePrefixLetters, StringComparison.Ordinal))
+        {
+            compact = compact[CodePrefixLetters.Length..];
+        }
+        return CodePrefix + compact;
+    }
+
     private static bool FixedEquals(string left, string right)
     {
         var leftBytes = Convert.FromHexString(left);
